The lead field service can only work with leads of the FOCUS_TM external type, because both the field lookup and the field update always send that value. A deployment whose leads sit under another external type cannot reuse the service. Let whoever creates the service choose the external type, and have both the lookup and the update follow that choice. Creating the service the way it is done today must keep giving FOCUS_TM. A value that is not a known external type should be refused at creation. The history lookup takes no external type and stays as it is.

The service wraps a lead field client, and two of its calls need to say which external type the lead belongs to. GetLeadFields passes LeadSystem.Contracts.Enums.ExternalType.FOCUS_TM as the second argument, next to the filter, and UpdateLeads passes the same literal before the lead id. The class summary admits this openly: every call is scoped to that type except the history lookup. So the client can already be told any external type, and it is only this wrapper that takes the choice away.

That matters because nothing else in those two methods depends on FOCUS_TM. The filter is built from the lead id alone, and the update maps the incoming Lead without looking at the type. Somebody who needs the same behaviour for another external type has to copy the class and change two literals, and then keep two copies of the error handling and mapping in step. The two literals also have to agree with each other, since reading fields under one type and updating them under another makes no sense for the same lead.

I want the choice to be made once, when the service is constructed, and held in a readonly field that both calls use. The more obvious alternative is an extra argument on GetLeadFields and UpdateLeads. But the class implements ILeadFieldService, and an optional parameter on an implementing method does not satisfy the shorter interface signature in C#, so the interface would have to grow as well. Separate overloads on the class alone would compile, yet code that holds the service through its interface could never call them. A constructor choice reaches those consumers without touching the contract.

For the constructor itself I prefer a second one over an optional third parameter. The existing two-argument constructor keeps its exact signature and simply chains to the new one with FOCUS_TM. The program registers LeadFieldService by type behind ILeadFieldService as a single instance, and the container there is probably Autofac, which picks the constructor with the most parameters it can supply. An enum is not something it can normally supply by itself, so it should settle on the two-argument form as it does today. I would still confirm that by resolving the service once from the real registration.

Take wlOperatorId 7 and leadId 42. Under the present lines the lookup sends 7, FOCUS_TM and a filter on LeadId with operator eq and value "42", whatever the person constructing the service had in mind. With the choice in place, a service built from a client and a mapper sends exactly those same arguments. One built with a different defined member of the enum sends 7, that member and the same filter, and an update for lead 42 carries that member too, followed by 42 and the mapped DTO.

Since an enum in C# accepts any cast integer, I also want the new constructor to check the value with Enum.IsDefined and throw ArgumentOutOfRangeException when it is not a member. The value is likely to come from configuration at some point, where a bad number is easy to produce. If 999 is not a member, casting it and passing it in fails at construction, with the parameter name and the offending value in the exception. Without the check the service would be created happily and send the bad value with every lookup and update. FOCUS_TM is a declared member, so the two-argument path can never trip over this check.

The check does have a limit worth knowing. If the enum were a flags enum, a combination without its own name would be rejected. That seems right here, because a lead lookup is made under one external type, and the single member used today points the same way. The check needs the System namespace, which the file does not import yet, so a using directive comes along with it.

GetHistories is the one place where the choice has no effect. Its client call takes only the operator id, the lead id and the field id, so there is nowhere to pass an external type. I do not want to invent a filter for it, but somebody who configures the service for another type may well expect the history to follow. The comment in that method should therefore say plainly that the configured type plays no part there.

A few other comments would become false and have to move with the code. The class summary can no longer claim that calls are scoped to FOCUS_TM, and the constructor summary speaks of both dependencies being stored as given, which does not fit a constructor that only chains. The file header is also a good spot to mention where the external type comes from and what it is by default. I keep the enum name fully qualified, as the existing calls do, rather than importing its namespace and risking a clash with other names.

The tests I would write use a fake client that records its arguments. One builds the service with two arguments and pins FOCUS_TM on both the lookup and the update. One passes another defined member and expects it on both calls, which catches the case where only one literal was replaced. One passes an undefined cast value and expects ArgumentOutOfRangeException before any client call is made. A last one checks that the history lookup still receives just its three ids when a different type is configured.

@@ -2,7 +2,8 @@
  * Fetches and updates the fields of one lead, and reads a field's change history, through the lead
  * field client, turning its DTOs into presentation objects with AutoMapper. Each method makes one
  * client call. When the call fails, it returns the client's errors unchanged; otherwise it maps
- * the data.
+ * the data. The external type that fields are read and updated under is chosen when the service is
+ * constructed, and is FOCUS_TM unless another one is given.
  */
 using ApiClients.LeadAPI;
 using ApiClients.LeadAPI.Interfaces;
@@ -10,6 +11,7 @@
 using CommonDTO;
 using Leads.Interfaces.Services;
 using Leads.Presentation;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -17,20 +19,44 @@
 {
     /// <summary>
     /// Wraps the lead field client and maps its results into presentation objects; every call is
-    /// scoped to the FOCUS_TM external type except the history lookup.
+    /// scoped to the external type chosen at construction (FOCUS_TM by default) except the history
+    /// lookup.
     /// </summary>
     public class LeadFieldService : ILeadFieldService
     {
         private readonly ILeadFieldClient client;
         private readonly IMapper mapper;
 
+        // Sent with both the field lookup and the field update, so the two always agree.
+        private readonly LeadSystem.Contracts.Enums.ExternalType externalType;
+
         /// <summary>
-        /// Both dependencies are stored as given, and every method uses the same client and mapper.
+        /// Creates a service that works on leads of the FOCUS_TM external type.
         /// </summary>
         public LeadFieldService(ILeadFieldClient client, IMapper mapper)
+            : this(client, mapper, LeadSystem.Contracts.Enums.ExternalType.FOCUS_TM)
         {
+        }
+
+        /// <summary>
+        /// Creates a service that works on leads of the given external type. Both dependencies are
+        /// stored as given, and every method uses the same client and mapper.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The external type is not a defined member of the enum.
+        /// </exception>
+        public LeadFieldService(ILeadFieldClient client, IMapper mapper, LeadSystem.Contracts.Enums.ExternalType externalType)
+        {
+            // Any integer can be cast to the enum, so an unknown value is refused here rather than
+            // sent with every later call.
+            if (!Enum.IsDefined(typeof(LeadSystem.Contracts.Enums.ExternalType), externalType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(externalType), externalType, "Unknown external type.");
+            }
+
             this.client = client;
             this.mapper = mapper;
+            this.externalType = externalType;
         }
 
         public async Task<ResponseDTO<List<LeadField>>> GetLeadFields(int wlOperatorId, int leadId)
@@ -38,7 +64,7 @@
             // Filters on LeadId equal to the given id as text; e.g. leadId 42 becomes Field
             // "LeadId", Operator "eq", Value "42".
             LeadFilter filter = new LeadFilter { Filters = new List<LeadFilterValue>() { new LeadFilterValue { Field = "LeadId", Operator = "eq", Value = leadId.ToString() } } };
-            var response = await client.GetLeadFields(wlOperatorId, LeadSystem.Contracts.Enums.ExternalType.FOCUS_TM, filter);
+            var response = await client.GetLeadFields(wlOperatorId, externalType, filter);
 
             // Did the request succeed
             if (!response.Success)
@@ -54,7 +80,8 @@
 
         public async Task<ResponseDTO<List<LeadFieldHistory>>> GetHistories(int wlOperatorId, int leadId, int fieldId)
         {
-            // History is keyed by the lead id and the field id together.
+            // History is keyed by the lead id and the field id together. The client takes no external
+            // type here, so the one chosen at construction plays no part in this lookup.
             var response = await client.GetHistories(wlOperatorId, leadId, fieldId);
 
             // Did the request succeed
@@ -73,7 +100,7 @@
             // field list, not the lead itself.
             LeadSystem.Contracts.DTOs.LeadDTO dto = mapper.Map<LeadSystem.Contracts.DTOs.LeadDTO>(lead);
 
-            var response = await client.UpdateLeadFields(wlOperatorId, LeadSystem.Contracts.Enums.ExternalType.FOCUS_TM, leadId, dto);
+            var response = await client.UpdateLeadFields(wlOperatorId, externalType, leadId, dto);
 
             // Did the request succeed
             if (!response.Success)
